The buffer pool's FreeBuffer takes back whatever offset it is given. If the same SocketAsyncEventArgs is freed twice, its slice goes into the free pool twice, and the next two allocations hand the same bytes to two different sockets. The same thing happens when an object is freed that never got a slice from this manager, for example one with no buffer at all. FreeBuffer should take back only a slice that this manager handed out and that is not already free. Anything else should be ignored, so that no two live objects ever share bytes.

The manager gives out fixed-size pieces of one shared array. SetBuffer pops a freed offset from mFreeIndexPool if one exists. Otherwise it takes a fresh slice at mCurrentIndex and moves that high-water mark on by mBufferSize. FreeBuffer does nothing but push args.Offset onto the stack. That offset is trusted completely. Nothing checks that the object's buffer is this manager's array, that the offset is a slice boundary that was ever handed out, or that the slice is not already sitting on the stack.

The stack is the single source of truth for what is free, so every wrong push becomes a wrong allocation later. Take the 16-byte manager with size 8 that the tests build. SetBuffer(a) gives offset 0 and SetBuffer(b) gives offset 8, and mCurrentIndex reaches 16. Suppose the pool frees a twice, say once on an error path and once on normal return. The stack then holds 0 and 0. SetBuffer(c) pops 0 and SetBuffer(d) pops 0 again. c and d now read and write the same eight bytes, and nothing in the program will notice until received data gets mixed up.

A second case is an object that never held a slice from this manager. When a SocketAsyncEventArgs has no buffer, its Buffer is null and its Offset is 0, so today FreeBuffer pushes 0 even though slice 0 may still belong to a live connection. The same goes for an object whose buffer came from another manager: TcpServer keeps separate read and write managers, so mixing them up is easy. The pushed offset means nothing in this array, and it can even fall on a slice boundary that is currently in use.

I want FreeBuffer to refuse all of these quietly. It returns void, and SocketAsyncEventArgsPool calls it as a plain statement, so throwing would change what callers see and could break a pool cleanup that works today. Ignoring a bad free is the safe reading. The slice is either already free or was never ours, so nothing is lost by skipping it.

To detect a double free I need to know whether an offset is already free. Searching the Stack<int> is linear and clumsy. Replacing the stack with a set would lose the last-in first-out reuse that the SetBuffer comment promises. So I add a HashSet<int>, mFreeIndexSet, that mirrors the stack's contents. FreeBuffer pushes only when Add succeeds. SetBuffer removes the popped offset from the set before handing the slice out again, so a later legitimate free of that slice is accepted. The two collections change together under the existing lock on mFreeIndexPool, so they cannot drift apart between threads. Dispose clears both.

For foreign buffers, the check is that args.Buffer is the very array mBuffer refers to, compared by reference. I also reject a null args.Buffer on its own. After Dispose, mBuffer is null, and a bufferless object would otherwise pass the reference test. Its offset 0 would then be measured against a high-water mark that Dispose does not reset. Objects freed after Dispose still hold the old array, which no longer equals a null mBuffer, so they are ignored as well. That fits a pool whose array is gone.

The same array can still carry a bad offset. The offset could be non-aligned, or lie at or beyond mCurrentIndex, in the tail that has never been handed out. Every offset SetBuffer gives is a multiple of mBufferSize below mCurrentIndex, so I require offset to be non-negative, below mCurrentIndex and divisible by mBufferSize. I test the bound before the remainder on purpose. If the manager was built with a bufferSize of zero, mCurrentIndex never moves from 0, every offset fails the bound, and the modulo by zero is never reached. A negative bufferSize makes args.SetBuffer throw before mCurrentIndex moves, so it stays at 0 and the bound rejects everything there too.

One consequence needs stating. If some caller moves the window inside its slice before freeing, the offset is no longer a boundary. Today that puts a misaligned offset on the stack, and the next slice handed out overlaps two real ones. After the change such a free is ignored and that slice is simply not reused. Leaking one slice is far better than corrupting two. Whether the write path ever does this still has to be checked. I do not compare Count with mBufferSize, because a caller could legitimately shrink the count for a short send, and the offset alone decides which slice it is.

Re-running the earlier example under the new lines: a gets 0 and b gets 8. The first FreeBuffer(a) adds 0 to the set and pushes it. The second finds 0 already in the set and returns without a push. SetBuffer(c) pops 0 and drops it from the set. SetBuffer(d) finds an empty stack and 16 + 8 > 16, so it returns false. That honest refusal replaces the silent sharing. Freeing a bufferless object in the same state fails the null check, so the stack is untouched.

Normal use behaves exactly as before. The test that allocates a and b, then asserts that SetBuffer succeeds for c and d, probably frees a and b once each through the pool in between. Each of those frees passes all three checks, so the stack and the results match today's. The order of reuse is unchanged because the stack still decides it. TcpServer builds its managers with sizes that are exact multiples of the slice size, so the alignment test never rejects a genuine slice there.

Two comments need updating. The header describes what Dispose empties and should say which frees are accepted. The FreeBuffer summary and inline comment should say that foreign or repeated frees are ignored. The inline comment's old claim that args must hold a slice from this manager becomes a rule that is enforced rather than merely assumed. The "All three public methods lock" sentence stays true, since I add no method and take no new lock.

Tests should pin down four things. A double free followed by two allocations on the 16/8 manager must not give two objects the same offset, and the second allocation must fail. Freeing a bufferless object or one from a different manager must not make an extra slice available. Freeing, reallocating and freeing the same slice again must be accepted. The existing single-free round trip must still succeed.

@@ -1,9 +1,11 @@
 /*
  * Hands out fixed-size, non-overlapping slices of one shared byte array to SocketAsyncEventArgs
  * objects, so many sockets share a single allocation. SetBuffer first reuses an offset that
- * FreeBuffer returned, and only then carves a new slice from the untouched tail. All three public
- * methods lock the same free-offset stack, so calls from different threads see one consistent
- * state. Dispose empties that stack and drops the array.
+ * FreeBuffer returned, and only then carves a new slice from the untouched tail. FreeBuffer takes
+ * back only slices this manager handed out and that are not already free, so a second free of the
+ * same object, or an object whose buffer came from elsewhere, cannot put one slice into the pool
+ * twice. All three public methods lock the same free-offset stack, so calls from different threads
+ * see one consistent state. Dispose empties the free offsets and drops the array.
  */
 using System;
 using System.Collections.Generic;
@@ -37,6 +39,11 @@
         private Stack<int> mFreeIndexPool;
 
         /// <summary>
+        /// 与mFreeIndexPool内容相同，用于判断某个起始位置是否已经处于可分配状态。
+        /// </summary>
+        private HashSet<int> mFreeIndexSet;
+
+        /// <summary>
         /// 构造函数。
         /// </summary>
         /// <param name="totalBytes">缓冲区总字节数。</param>
@@ -49,6 +56,7 @@
             mBufferSize = bufferSize;
             mCurrentIndex = 0;
             mFreeIndexPool = new Stack<int>();
+            mFreeIndexSet = new HashSet<int>();
         }
 
         /// <summary>
@@ -64,7 +72,10 @@
                 // handed out first.
                 if (mFreeIndexPool.Count > 0)
                 {
-                    args.SetBuffer(mBuffer, mFreeIndexPool.Pop(), mBufferSize);
+                    int freeIndex = mFreeIndexPool.Pop();
+                    // The slice is in use again, so a later FreeBuffer of it must be accepted.
+                    mFreeIndexSet.Remove(freeIndex);
+                    args.SetBuffer(mBuffer, freeIndex, mBufferSize);
                     return true;
                 }
                 // With 16 bytes and size 8, offsets 0 and 8 are handed out, mCurrentIndex becomes
@@ -83,16 +94,36 @@
 
         /// <summary>
         /// 把SocketAsyncEventArgs的那段缓冲区放回可分配列表，不修改该对象本身（它可能还有未结束的操作）。
+        /// 不是本管理器分配的、或已经放回过的缓冲区会被忽略。
         /// </summary>
         /// <param name="args">SocketAsyncEventArgs对象。</param>
         public void FreeBuffer(SocketAsyncEventArgs args)
         {
             lock (mFreeIndexPool)
             {
-                // Only the offset is recorded, so args must hold a slice from this manager's
-                // SetBuffer; once freed, the next SetBuffer may give the same bytes to another
-                // object.
-                mFreeIndexPool.Push(args.Offset);
+                // Only the offset is recorded, so the slice must be one this manager handed out;
+                // once freed, the next SetBuffer may give the same bytes to another object.
+                // An object without a buffer, or with a buffer from another array (including one
+                // freed after Dispose dropped mBuffer), has nothing here to give back.
+                if (args.Buffer == null || args.Buffer != mBuffer)
+                {
+                    return;
+                }
+                int offset = args.Offset;
+                // Handed-out offsets are multiples of mBufferSize below the high-water mark;
+                // anything else would let a later slice overlap two real ones. The bound is
+                // checked first, so a zero mBufferSize never reaches the remainder.
+                if (offset < 0 || offset >= mCurrentIndex || offset % mBufferSize != 0)
+                {
+                    return;
+                }
+                // A second free of the same slice would put its offset on the stack twice and
+                // hand the same bytes to two objects.
+                if (!mFreeIndexSet.Add(offset))
+                {
+                    return;
+                }
+                mFreeIndexPool.Push(offset);
             }
         }
 
@@ -104,6 +135,7 @@
             lock (mFreeIndexPool)
             {
                 mFreeIndexPool.Clear();
+                mFreeIndexSet.Clear();
                 mBuffer = null;
             }
         }
